The DMS full-spectrum reader only keeps received timestamps for channels 0 and 1, yet it accepts full-spectrum entities whose X or Y spectrum sits on any channel. Such an entity is mapped and paired with its controller like the others, but there is nowhere to record timestamps for its channel, so its spectra probably cannot be matched. Every channel used by an active entity with a controller should have timestamp storage before controller events are hooked up. Channels 0 and 1 must keep theirs even when unused, and existing two-channel setups must behave as they do now.

The constructor prepares several collections that have to agree with each other about channels. `EntitiesByChannel` says which spectrum belongs to a channel, `DataProviderDataEntityControllers` holds a controller with its X and Y channel pair, and `ReceivedTimestampsByChannel` holds one list of timestamps per channel. The first two are filled from the channel ids extracted from the device references. The third is filled by a fixed loop that runs for 0 and 1 and never looks at the entities.

That is the gap. Nothing in the registration code limits a spectrum to channel 0 or 1: `ExtractChannelId` returns a byte, and whatever it returns goes into the map and the pair. An entity on a higher channel is therefore accepted in two collections and missing from the third. I expect the base reader to look up the timestamp list by channel when data arrives, so the probable result is a failed lookup or spectra that are never paired, well after construction has apparently succeeded. The exact symptom in the base class still has to be checked, but the inconsistency is plain here.

Take an entity with its X spectrum on channel 2 and its Y spectrum on channel 3. Today `EntitiesByChannel` gets keys 2 and 3, the controller is stored with the pair (2, 3), and `ReceivedTimestampsByChannel` has keys 0 and 1 only. With the new code the first two are the same, and the timestamp collection has keys 0, 1, 2 and 3. For the ordinary entity on channels 0 and 1, both versions end with exactly the keys 0 and 1, each with one empty list.

The smallest fix would be to raise the loop bound. I don't like that, because it only replaces one guess about the hardware with another, and it creates lists for channels that no entity uses. The channels in use are already known at the moment an entity is registered, so the list should be created there. That also ties the collections together, so a channel cannot enter the map without getting its list.

I could instead drop the fixed channels and create lists purely from the entities. That would change what a device with no active entities ends up with: today it still has lists for 0 and 1, and the base reader may touch them regardless of configuration. Keeping those two as defaults is the compatible choice, so they become a small `_defaultChannels` array, and the constructor walks it first.

Because the defaults already exist when entities are registered, a plain `Add` for an entity's channel would throw on a duplicate key in the most common setup. The same happens when two entities share a channel, or when X and Y of one entity resolve to the same one. So creation goes through `EnsureReceivedTimestampList`, which adds a list only when the channel has none. With one entity on (0, 1) and another on (0, 2), the result is one list each for 0, 1 and 2.

The per-entity work moves into `RegisterChannels`, which resolves both channels, maps the spectra, ensures the lists and returns the pair. Left inline, the loop body would carry one more step for each of the X and Y sides, and the constructor is already busy. I pass the whole entity rather than one spectrum and a channel, since the references and the map entries both come from `XSpectrum` and `YSpectrum`, and the loop then only has to hand over the item. The rules themselves stay: the first device reference decides the channel, and the first spectrum mapped to a channel is kept.

Ordering matters in one respect. The lists have to exist before `InitializeEntityControllerEvents` runs, since an event could arrive as soon as the handlers are attached. Registration happens inside the entity loop and the hook-up comes after it, so that holds. An entity without a controller is still skipped before registration and therefore adds no list. The device driver constructs this reader directly, and the constructor's signature stays as it is, so that call needs no attention. The header comment does need correcting, because it says the lists cover only channels 0 and 1.

A test should pin down the set of timestamp channels after construction: 0 and 1 with no entities, the same two for an entity on (0, 1), and 0 to 3 for an entity on (2, 3). It should also build two entities that share a channel and confirm that construction does not throw and that the first spectrum stays mapped. Finally, an entity on a higher channel without a controller should leave only the two default lists. These collections come from the base class, so the test probably needs a small derived or internal access point.

@@ -1,6 +1,7 @@
 /*
  * Builds full-spectrum items by pairing an X spectrum item with a Y spectrum item. The constructor
- * creates timestamp lists for channels 0 and 1. For each active DMS full-spectrum entity that has
+ * creates timestamp lists for channels 0 and 1, and for every further channel that an entity uses.
+ * For each active DMS full-spectrum entity that has
  * a controller, it resolves the channels of the X and Y spectra, records the controller together
  * with that channel pair, and seeds the entity's last timestamp. It then hooks the controller
  * events. CreateDataItem casts both inputs to DMS types and combines them into one item.
@@ -26,6 +27,9 @@
 {
 	private static readonly Logger _logger = LoggerProvider.GetLogger("Dms.Driver");
 
+	// These channels get a received-timestamp list even when no entity uses them.
+	private static readonly byte[] _defaultChannels = { 0, 1 };
+
 	public override string Name => "FullSpectrumDataReader";
 
 	public override DataClassId DataClassId => DataClassId.FullSpectrum;
@@ -33,10 +37,10 @@
 	public FullSpectrumDataReader(IDevice device, IXnpBufferedDataReader<ILantariaSpectrumDataItem> spectrumDataReader, TimeSpan dataRate, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider)
 		: base(device, spectrumDataReader, dataRate)
 	{
-		// Only channels 0 and 1 get received-timestamp lists.
-		for (byte channel = 0; channel < 2; channel++)
+		// Any other channel gets its list when an entity that uses it is registered.
+		foreach (byte channel in _defaultChannels)
 		{
-			base.ReceivedTimestampsByChannel.Add(channel, new List<XnpDateTime>());
+			EnsureReceivedTimestampList(channel);
 		}
 		foreach (IDmsFullSpectrumDataEntity item in from p in device.GetEntities<IDmsFullSpectrumDataEntity>()
 			where p.Value.IsActive
@@ -49,26 +53,42 @@
 				_logger.Error("Cannot get provider for entity " + item.Name);
 				continue;
 			}
-			// Only the first device reference of each spectrum is used to find its channel.
-			uint xReference = DeviceReference.GetReferenceOnDevice(item.XSpectrum)[0];
-			uint yReference = DeviceReference.GetReferenceOnDevice(item.YSpectrum)[0];
-			byte xChannel = DeviceReference.ExtractChannelId(xReference);
-			// When a channel is already mapped, the first spectrum registered for it is kept, so
-			// entities that share a channel are not added twice.
-			if (!base.EntitiesByChannel.ContainsKey(xChannel))
-			{
-				base.EntitiesByChannel.Add(xChannel, item.XSpectrum);
-			}
-			byte yChannel = DeviceReference.ExtractChannelId(yReference);
-			if (!base.EntitiesByChannel.ContainsKey(yChannel))
-			{
-				base.EntitiesByChannel.Add(yChannel, item.YSpectrum);
-			}
-			base.DataProviderDataEntityControllers.Add(new Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>(entityController, new Tuple<byte, byte>(xChannel, yChannel)));
+			Tuple<byte, byte> channelPair = RegisterChannels(item);
+			base.DataProviderDataEntityControllers.Add(new Tuple<IDataProviderDataEntityController, Tuple<byte, byte>>(entityController, channelPair));
 			// Each entity starts at the smallest XnpDateTime.
 			base.LastTimestampByEntity.Add(item, XnpDateTime.MinValue);
 		}
 		InitializeEntityControllerEvents();
+	}
+
+	// Maps the X and Y spectra of the entity to their channels, makes sure both channels have a
+	// received-timestamp list, and returns the channels as an (X, Y) pair.
+	private Tuple<byte, byte> RegisterChannels(IDmsFullSpectrumDataEntity entity)
+	{
+		// Only the first device reference of each spectrum is used to find its channel.
+		byte xChannel = DeviceReference.ExtractChannelId(DeviceReference.GetReferenceOnDevice(entity.XSpectrum)[0]);
+		byte yChannel = DeviceReference.ExtractChannelId(DeviceReference.GetReferenceOnDevice(entity.YSpectrum)[0]);
+		// When a channel is already mapped, the first spectrum registered for it is kept, so
+		// entities that share a channel are not added twice.
+		if (!base.EntitiesByChannel.ContainsKey(xChannel))
+		{
+			base.EntitiesByChannel.Add(xChannel, entity.XSpectrum);
+		}
+		if (!base.EntitiesByChannel.ContainsKey(yChannel))
+		{
+			base.EntitiesByChannel.Add(yChannel, entity.YSpectrum);
+		}
+		EnsureReceivedTimestampList(xChannel);
+		EnsureReceivedTimestampList(yChannel);
+		return new Tuple<byte, byte>(xChannel, yChannel);
+	}
+
+	private void EnsureReceivedTimestampList(byte channel)
+	{
+		if (!base.ReceivedTimestampsByChannel.ContainsKey(channel))
+		{
+			base.ReceivedTimestampsByChannel.Add(channel, new List<XnpDateTime>());
+		}
 	}
 
 	protected override ILantariaSpectrumDataItem CreateDataItem(IFullSpectrumDataEntity dataEntity, ILantariaDataItem xDataItem, ILantariaDataItem yDataItem, DateTime timestamp)
